When an HTML message is sent with the confidentiality notice switched on, the notice is added at the very end of the text. If the caller passes a complete HTML document, it therefore lands after the closing body and html tags, which is malformed markup that a mail reader may place oddly or leave out. For a document that ends with those closing tags, in any letter case, the notice should be part of the document's visible body. HTML fragments, HTML with anything else after the closing tags, missing text and plain text messages should go out exactly as they do now.

The overload that takes a body format sets `msg.Body` to the caller's text and then, when `disclaimer` is true, adds the notice with `+=`. The HTML branch differs from the plain one only in its separator: three br tags instead of three newlines. So the code knows that HTML needs different spacing, but it still treats the body as a string whose end is the end of the content. That holds for a fragment and fails for a whole document, whose content ends before its closing tags.

Take the text `<html><body><p>Hi</p></body></html>` with `MailFormat.Html` and `disclaimer` true. Today the body becomes `<html><body><p>Hi</p></body></html><br><br><br>` followed by the notice, so the legal text sits outside the document. Many readers repair this quietly, but nothing obliges them to, and a notice that may not be displayed does not do its job. With the new lines the same input gives `<html><body><p>Hi</p><br><br><br>`, then the notice, then `</body></html>`. The fragment `<p>Hi</p>` has no closing tags to find, so it still gives `<p>Hi</p><br><br><br>` and the notice, as it does now.

The simplest approach would be to search for the last `</body>` and insert there. I don't want that, because the last occurrence is not always the real end of the document. If a comment after the body happens to contain that tag, the notice would land inside the comment and vanish, which is worse than the present result. I would rather recognise only closing tags that form the tail of the text, with nothing but whitespace after them. When anything else follows, the code can't be sure where the content ends, and appending as it does today is the safe answer.

The pattern therefore has two alternatives anchored at the end: an optional closing body tag followed by a closing html tag, or a closing body tag alone. That covers documents that omit one of the two. It ignores case, since `</BODY></HTML>` is equally valid, and it allows whitespace between the tags, inside them before the bracket, and after the last one. If a document quotes another complete one just before its own closing tags, the inner pair is not at the end, so the match falls on the outer pair. A regular expression suits the file, which already builds one in `isEmailSyntaxValid`, so no new import is needed.

Null text needs care. At present, appending to a null body simply yields the separator and the notice, and the message is still sent. `Regex.Match` throws on null, and the surrounding catch would turn that into a false return, so a message that goes out today would stop going out. The helper therefore returns the separator and notice alone for null. Empty text needs no special case: nothing matches, and the append path produces the same result as before.

I put the placement in a small private method rather than inside the branch, because the sending code is already nested and the placement rule deserves its own explanation. Its insertion leaves every character of the caller's text in order, including a trailing newline after the html tag. The plain text branch keeps its `+=` with newlines, and no public signature changes. `SupportEmail` calls `Email.sendEmail` with a body of its own and needs no adjustment.

Three comments also need attention. The summary on `m_disclaimer` says the notice is appended after the body, which is no longer the whole truth for HTML documents, and the header comment should mention the placement as well. The remark beside the branch about br tags remains correct but should point to the new rule.

A test should pin down the full document, a document with upper-case tags and a trailing newline, one with only a closing body tag, a fragment, a null text, and a document followed by a comment that contains a closing body tag. The last three must match the present output exactly. `EmailTests` already checks address syntax, but these cases need the built body, so they would probably have to capture the message with a local SMTP listener or reach the private method by reflection. A plain text message whose text ends in `</html>` is worth adding, to show that the format decides the placement and not the content.

@@ -3,6 +3,7 @@
  * confidentiality notice to the body, and checks address syntax with a regular expression. Every
  * sendEmail overload reports success as a boolean. The second passes an empty attachment list to
  * the third, which builds the message with a body format, an optional notice and file attachments.
+ * In a complete HTML document the notice is placed ahead of the closing tags.
  */
 using System.Collections;
 using System.Web.Mail;
@@ -14,8 +15,9 @@
 	public class Email
 	{
         /// <summary>
-        /// Appended after the body, separated by three line breaks, in the first overload always
-        /// and in the third when disclaimer is true.
+        /// Added after the message text, separated by three line breaks, in the first overload
+        /// always and in the third when disclaimer is true. In an HTML document that ends with
+        /// its closing body and html tags it goes ahead of those tags.
         /// </summary>
         private const string m_disclaimer =
                 "This message is confidential. It must not be read, copied, disclosed or used by any person(s) other than the above-named addressee(s).  Unauthorised use, disclosure or copying is strictly prohibited and may be unlawful.  If you have received this message in error, please contact Northwind Analytics immediately.";
@@ -129,12 +131,12 @@
                 msg.Body = text; 
                 
                 // For HTML bodies the notice is set off with br tags, because plain line breaks
-                // would not show.
+                // would not show, and it has to stay inside the document.
                 if (disclaimer)
                 {
                     if (mailFormat == MailFormat.Html)
                     {
-	                    msg.Body += "<br><br><br>" + m_disclaimer;
+	                    msg.Body = addHtmlDisclaimer(text);
                     }
                     else
                     {
@@ -188,6 +190,37 @@
 			return regex02.IsMatch(inputEmail);
        
         }//isEmailSyntaxValid
+
+
+        /// <summary>
+        /// Returns the HTML text with the notice added. When the text ends with a closing body
+        /// tag, a closing html tag or both, the notice goes in front of them; otherwise it goes
+        /// at the very end.
+        /// </summary>
+        private static string addHtmlDisclaimer(string html)
+        {
+            string notice = "<br><br><br>" + m_disclaimer;
+
+            //a message without text still carries the notice
+            if (html == null)
+            {
+                return notice;
+            }
+
+            // Only tags at the very end count. A closing tag further up may belong to a comment
+            // or to a quoted document, where the notice could be hidden.
+            Regex closingTags = new Regex(
+                  @"(</body\s*>\s*)?</html\s*>\s*$|</body\s*>\s*$",
+                  RegexOptions.IgnoreCase);
+            Match match = closingTags.Match(html);
+
+            if (!match.Success)
+            {
+                return html + notice;
+            }
+
+            return html.Insert(match.Index, notice);
+        }//addHtmlDisclaimer
         
 	}//eoc
 }
